The settings migration that moves the nav menu and home page sections under GeneralSettings does nothing for a file that has no GeneralSettings element. The legacy sections stay at the root, in the old location this migration is meant to clear. We want such files migrated too: GeneralSettings should come into being where the first moved section stood, and should hold the nav menu followed by the home page. A file with neither legacy section must not gain an empty GeneralSettings, and files that already have the element must migrate exactly as they do now.

Run looks for NavMenuSettings and HomePageSettings directly under SettingsModel and, for each one it finds, looks up /SettingsModel/GeneralSettings. The section is appended there only when that lookup returns a node. When it returns null, nothing happens and nothing signals it: the section stays at the root and the document is saved anyway. The header comment states this as intended behaviour, so it is a known limit rather than a slip. It still defeats the purpose of the migration, because whatever reads the settings afterwards probably expects these sections under GeneralSettings and would miss the user's values.

Take a SettingsModel that contains NavMenuSettings, then HomePageSettings, and no GeneralSettings. Today both sections are found, both lookups of the target return null, and the saved document has the same structure as before. With the new behaviour the nav menu step puts a GeneralSettings element in front of NavMenuSettings and moves the section into it. The home page step then finds that element and appends HomePageSettings after the nav menu. The result is a SettingsModel with one GeneralSettings holding the two sections in that order.

The target lookup and append are written out twice, once per section, and creating a missing element would double that duplication. I prefer one private helper, MoveToGeneral, which takes the document and the section, finds or creates the target, and appends. The two null checks on the sections stay in Run, so the helper is only reached when there is something to move. Creating the element once at the top of Run would be shorter, but it would give an empty GeneralSettings to a file with neither legacy section, and that is a content change nobody needs.

For the position, I insert the new element immediately before the section being moved instead of at the end of the root. The section was matched by an absolute path, so its parent is SettingsModel, and that parent is already at hand without a second lookup of the root. The insertion has to come before the append, because appending detaches the section and would lose the place. If only HomePageSettings exists and another element follows it, GeneralSettings takes the spot HomePageSettings had and the other element keeps its place after it.

The element must be created without a namespace. The XPath expressions use unprefixed names, which match only elements in no namespace, and CreateElement with a plain name gives exactly that. This matters within a single run too: the helper repeats the lookup for the second section, and it has to find the element made for the first instead of creating another. A file that already has GeneralSettings follows the same route as now: the lookup succeeds, the creation branch is skipped, and the section becomes the last child.

Running the migration again remains harmless. Once the sections have moved, the root-level paths no longer match, so neither call to the helper happens and no element is created. The header comment needs to change, since its sentence about a section staying put becomes false; the remark about later runs still holds. One thing to check outside this code is how the settings model loads a GeneralSettings that contains only these two children. Its other values probably fall back to their defaults, much as they would with the whole element absent.

Tests should pin down four inputs. Both sections without GeneralSettings should give a single GeneralSettings with the nav menu first. HomePageSettings alone should give a GeneralSettings in its former position. Neither section should leave the document without a GeneralSettings. An existing GeneralSettings with children of its own should keep them ahead of the moved sections. Running the first case twice should yield the same document both times.

@@ -2,9 +2,10 @@
  * Moves the NavMenuSettings and HomePageSettings elements from the SettingsModel root into
  * GeneralSettings, then truncates and rewrites the settings file. Calling AppendChild on a node
  * already in the document detaches it from its old parent. Each section therefore becomes the last
- * child of GeneralSettings, with the nav menu before the home page. A section stays where it is
- * when GeneralSettings is missing. After a move, the absolute paths no longer match, so a later
- * run leaves the content unchanged.
+ * child of GeneralSettings, with the nav menu before the home page. When GeneralSettings is
+ * missing, it is created where the first moved section stood. A file with neither section gets no
+ * new element. After a move, the absolute paths no longer match, so a later run leaves the content
+ * unchanged.
  */
 using System.IO.Abstractions;
 using System.Xml;
@@ -38,24 +39,29 @@
         var navMenuNode = xmlDocument.SelectSingleNode("/SettingsModel/NavMenuSettings");
         if (navMenuNode != null)
         {
-            var generalNode = xmlDocument.SelectSingleNode("/SettingsModel/GeneralSettings");
-            if (generalNode != null)
-            {
-                generalNode.AppendChild(navMenuNode);
-            }
+            MoveToGeneral(xmlDocument, navMenuNode);
         }
         var homePageNode = xmlDocument.SelectSingleNode("/SettingsModel/HomePageSettings");
         if (homePageNode != null)
         {
-            // GeneralSettings is looked up again here; the nav menu move above leaves it in the
-            // same place.
-            var generalNode = xmlDocument.SelectSingleNode("/SettingsModel/GeneralSettings");
-            if (generalNode != null)
-            {
-                generalNode.AppendChild(homePageNode);
-            }    
+            MoveToGeneral(xmlDocument, homePageNode);
         }
         await using Stream outputStream = file.Open(FileMode.Truncate, FileAccess.Write);
         xmlDocument.Save(outputStream);
     }
+
+    // Expects a section that is a direct child of SettingsModel.
+    private static void MoveToGeneral(XmlDocument xmlDocument, XmlNode sectionNode)
+    {
+        // Looked up on every call, so the second section finds an element created for the first.
+        var generalNode = xmlDocument.SelectSingleNode("/SettingsModel/GeneralSettings");
+        if (generalNode == null)
+        {
+            // Inserted before the section is detached, while its place under SettingsModel is
+            // still known.
+            generalNode = xmlDocument.CreateElement("GeneralSettings");
+            sectionNode.ParentNode?.InsertBefore(generalNode, sectionNode);
+        }
+        generalNode.AppendChild(sectionNode);
+    }
 }
